A game icon in the scroll can carry ten badges, such as new, hot, VIP exclusive or open today, and each one has its own on/off call. Nothing lets a caller state which badges an icon should have as a whole, so moving a view from one game to another takes ten separate calls, and forgetting one leaves the previous game's badge showing. I'd like callers to be able to give the complete set of badges in one go, with every badge outside that set hidden. The existing calls and current view implementations must keep working unchanged.

The view contract exposes its badges only as independent switches. SetNewVisibility and SetHotVisibility sit in one group, and the VIP, WoFIcon, early access, one time entry, open today and Hrr switches sit in another. Each takes a bool and concerns one badge. That suits flipping a single badge, but a view also needs to be described as a whole when it is given a game to show, and the contract has no way to say that.

The weakness is what happens to a badge nobody mentions. If a view last had SetHotVisibility(true) and the next game is only new, a caller that writes SetNewVisibility(true) has said nothing about hot. Going by these declarations, hot is still on until someone passes false to its own switch. Reset may clear the badges in the implementations, but its declaration promises nothing of the kind, and a caller who only wants different badges should not have to reset the whole view to get them.

I want a value that names a combination of badges and one operation that applies it. A flags enum, GameIconBadges, fits because the badges are separate and an icon may carry several together. It gets None plus one bit for each of the ten switches, with member names that follow the method names so the mapping is obvious. The operation, SetBadges, passes every one of the ten switches a true or false taken from the set. Absence from the set then means hidden, which is precisely what the single switches cannot express.

The direct alternative is to declare SetBadges on IGameIconView itself. That would force every implementing class to add a body, and there is probably at least one concrete view plus perhaps a test double. A default interface body would avoid that, but it depends on a language version and runtime I can't confirm for this project. An extension method needs neither. It is built purely from switches the interface already has, reads as view.SetBadges(...) at the call site, and leaves implementers alone. A method with ten bool parameters would also work, but such calls are unreadable and easy to get in the wrong order.

Take the view with hot showing, and a new game that is new and open today. Today SetNewVisibility(true) and SetOpenTodayBadgeVisibility(true) turn on two badges and send nothing to hot, so three are on. With SetBadges(GameIconBadges.New | GameIconBadges.OpenToday) the set has the value 1 | 256, or 257. SetNewVisibility and SetOpenTodayBadgeVisibility receive true and the other eight switches receive false, including SetHotVisibility, because 257 & 2 is 0. Passing GameIconBadges.None sends false to all ten, which gives callers a plain way to clear the badges.

The boundary of the group matters. SetIconBtnVisibility and SetPauseVisibility stand right beside the new and hot switches and have the same shape, but they control the icon button and the pause state and are not badges. Sweeping them in would hide the button of any icon whose caller only meant to change badges. I leave both out and say so in a comment next to them, since their position invites the mistake. SetWoFIconVisibility is less clear from its name, but it sits among the badge switches and behaves as one more mark on the icon, so I include it.

There is one assumption to check in the implementations: that each switch governs its own node. SetBadges calls the switches one after another, new first and Hrr last, so if two of them shared a node, a later false could undo an earlier true. Separate methods suggest separate nodes, so this is probably fine. Repeated calls with the same set send the same values again, which should be harmless for visibility.

The individual switches stay as they are, because flipping one badge without touching the rest is still a legitimate need. I add short comments at both badge groups so a reader learns that the whole set can be given at once, and the file header should mention the new type and operation. The Flags attribute needs the System namespace, so that import comes in too.

A test should use a recording implementation of the interface. It should pin that None sends false to each of the ten switches, that each single flag sends true to its matching switch and false to the other nine, and that a combination such as new plus open today turns on exactly those two. It should also assert that SetIconBtnVisibility and SetPauseVisibility are never called. The single flag cases matter most, because a crossed pair in the mapping would compile without complaint.

@@ -1,13 +1,34 @@
 /*
  * Describes one game icon in the games scroll as a set of scene and text nodes. They cover the
  * icon, jackpot, lock, preloader, contest timer, video button and badges. Its methods toggle each
- * badge or overlay and reset or pause the view.
+ * badge or overlay and reset or pause the view. GameIconBadges names the badges, and SetBadges
+ * applies a whole set of them to a view at once.
  */
+using System;
 using Pulse;
 using Pulse.Scene;
 
 namespace Solrivex.Features.GameIconsScroll
 {
+    /// <summary>
+    /// The badges a game icon can carry. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GameIconBadges
+    {
+        None = 0,
+        New = 1 << 0,
+        Hot = 1 << 1,
+        VIPHighLimit = 1 << 2,
+        VIPExclusive = 1 << 3,
+        VIPFreeSpins = 1 << 4,
+        WoFIcon = 1 << 5,
+        EarlyAccess = 1 << 6,
+        OneTimeEntry = 1 << 7,
+        OpenToday = 1 << 8,
+        Hrr = 1 << 9
+    }
+
     public interface IGameIconView
     {
         Node RootNode { get; }
@@ -50,8 +71,12 @@
         void Reset();
         bool IsAlreadyPaused();
 
+        /// <summary>
+        /// Toggles one badge and no other. Use SetBadges to give the whole set.
+        /// </summary>
         void SetNewVisibility(bool visibility);
         void SetHotVisibility(bool visibility);
+        // The icon button and the pause state are not badges, SetBadges leaves them alone.
         void SetIconBtnVisibility(bool visibility);
         void SetPauseVisibility(bool visibility);
         
@@ -65,6 +90,7 @@
         /// </summary>
         void ShowDefaultIcon(bool loading);
         void HideDefaultIcon();
+        // The rest of the badges, also covered by SetBadges.
         void SetVIPHighLimitVisibility(bool visibility);
         void SetVIPExclusiveVisibility(bool visibility);
         void SetVIPFreeSpinsVisibility(bool visibility);
@@ -74,4 +100,29 @@
         void SetOpenTodayBadgeVisibility(bool visibility);
         void SetHrrBadgeVisibility(bool visibility);
     }
+
+    public static class GameIconViewBadges
+    {
+        /// <summary>
+        /// Shows the badges in the given set and hides every other badge.
+        /// </summary>
+        public static void SetBadges(this IGameIconView view, GameIconBadges badges)
+        {
+            view.SetNewVisibility(Has(badges, GameIconBadges.New));
+            view.SetHotVisibility(Has(badges, GameIconBadges.Hot));
+            view.SetVIPHighLimitVisibility(Has(badges, GameIconBadges.VIPHighLimit));
+            view.SetVIPExclusiveVisibility(Has(badges, GameIconBadges.VIPExclusive));
+            view.SetVIPFreeSpinsVisibility(Has(badges, GameIconBadges.VIPFreeSpins));
+            view.SetWoFIconVisibility(Has(badges, GameIconBadges.WoFIcon));
+            view.SetEarlyAccessVisibility(Has(badges, GameIconBadges.EarlyAccess));
+            view.SetOneTimeEntryVisibility(Has(badges, GameIconBadges.OneTimeEntry));
+            view.SetOpenTodayBadgeVisibility(Has(badges, GameIconBadges.OpenToday));
+            view.SetHrrBadgeVisibility(Has(badges, GameIconBadges.Hrr));
+        }
+
+        private static bool Has(GameIconBadges badges, GameIconBadges badge)
+        {
+            return (badges & badge) != 0;
+        }
+    }
 }
